A citizen's swing either has an aim, and then damage to everything else it reaches is cancelled, or has no aim, and then nothing is cancelled. There is nothing in between. A job that wants to protect nearby buildings but is happy for the same blow to damage a fallen log has to give up one or the other.

Let the code that starts a swing decide, per object, which targets besides the aim may take damage. Hits it permits count as ordinary hits. If that decision throws, the hit stays cancelled and the error is logged a few times at most. Existing swings must behave as they do now.

`BeginSwing` takes a citizen, a callback and an optional aim. The `stopped` expression in `Note` then makes a strict decision: once an aim is stored, any `target.gameObject` that is not the same reference as the aim is stopped. With a null aim, nothing is stopped. A caller therefore chooses between full protection of the surroundings and none, although the hit passing through `Note` already carries the object that would be needed for a finer choice.

The smallest useful extension is to let the caller supply the missing judgement. I add an optional fourth parameter to `BeginSwing`, a `Func<GameObject, bool>` named `mayAlsoHit`, which receives the damaged object and answers whether it may take damage as well. Since it defaults to null, the calls that lumberjack, farmer and guard code make today with two or three arguments compile unchanged, and they never reach a rule.

I considered a set of extra aims instead of a predicate. That would force the caller to know every permitted object before the blow lands, yet what a swing reaches is only known when the damage call arrives. An enum of target kinds would be another way, but it would put job policy into the swing log and would need extending for each new wish. A predicate keeps the policy with the job that has it, and this class already accepts a delegate from the caller in the form of `onAxeLands`.

Take a swing aimed at tree A whose blow also reaches log B. Under the present lines the aim is not null and differs from B, so `stopped` is true and B takes no damage. With a rule such as `o => o.GetComponent<TreeLog>() != null`, the new last operand evaluates to false for B, so `stopped` is false and B's hit is recorded as an ordinary one. If the same blow reaches a wall, the rule answers false, the operand is true, and the wall is still stopped. Without a rule, `MayAlsoHit` returns false, so both B and the wall are stopped exactly as before.

The position of the new operand matters. It stands last in the `&&` chain, so the rule is asked only when there is an aim and the damaged object is something else. A hit on the aim never consults it and cannot be refused by it. A rule passed without an aim has no effect, because nothing is stopped in that case anyway; I say so in the comment on the parameter so that nobody expects it to work as a filter on its own.

The rule runs inside a damage call of the game, so an exception from it must not escape into that call. `MayAlsoHit` catches it and answers false, which leaves the surroundings protected, because cancelled damage can be dealt by a later swing while a broken building cannot be unbroken. A faulty rule could fail on every hit, so only the first three failures are logged, counted across all citizens.

The rule has to live exactly as long as the aim. `BeginSwing` overwrites it on every call, including with null, so a rule from an unfinished swing cannot leak into the next one. The sweep over destroyed citizens drops it together with their other entries, which also releases whatever the delegate captured. `EndSwing` removes it before it checks whether a swing was open, just as it does for the callback and the aim, and I extend the comment there to match.

Tests should pin down four things. A swing with an aim and no rule stops every other object. A swing with a rule lets a permitted object through with `Stopped` false and still stops a refused one. A rule that throws leads to a stopped hit and no exception from the damage call. Finally, beginning a second swing for the same citizen without a rule must stop an object that the first swing's rule would have permitted.

@@ -1,7 +1,8 @@
 /*
  * Records what each citizen's tool strike damages between BeginSwing and EndSwing, and can cancel
- * damage to anything other than the chosen aim. BeginSwing opens an empty hit list and stores a
- * callback and an aim for the citizen. A postfix on Humanoid.OnAttackTrigger runs that callback.
+ * damage to anything other than the chosen aim, unless the caller's rule permits the target.
+ * BeginSwing opens an empty hit list and stores a callback, an aim and a rule for the citizen. A
+ * postfix on Humanoid.OnAttackTrigger runs that callback.
  * Prefixes on the Damage methods of trees, logs, destructibles, rocks and building pieces route
  * through Note, which appends a Hit. EndSwing clears the citizen's entries and hands back the
  * list.
@@ -34,6 +35,15 @@
         private static readonly Dictionary<Citizen, Action> s_onAxeLands = new Dictionary<Citizen, Action>();
         private static readonly Dictionary<Citizen, GameObject> s_aims = new Dictionary<Citizen, GameObject>();
         /// <summary>
+        /// The rule each open swing was given for targets besides its aim; null permits none.
+        /// </summary>
+        private static readonly Dictionary<Citizen, Func<GameObject, bool>> s_mayAlsoHit = new Dictionary<Citizen, Func<GameObject, bool>>();
+        /// <summary>
+        /// Counts rule failures so that only the first three are logged.
+        /// </summary>
+        private static int s_toldRuleFailed;
+
+        /// <summary>
         /// Tallies are keyed by the citizen's Id string, not by the Citizen object, so a new object
         /// with the same Id finds the same tally.
         /// </summary>
@@ -44,7 +54,12 @@
         /// </summary>
         public static bool DirectHit;
 
-        public static void BeginSwing(Citizen citizen, Action onAxeLands, GameObject aim = null)
+        /// <summary>
+        /// Opens a swing. With an aim, damage to any other object is stopped unless mayAlsoHit
+        /// returns true for it. Without an aim nothing is stopped and mayAlsoHit is never asked.
+        /// </summary>
+        public static void BeginSwing(Citizen citizen, Action onAxeLands, GameObject aim = null,
+            Func<GameObject, bool> mayAlsoHit = null)
         {
             // Unity's overloaded == reports destroyed citizens as null, so their leftover entries
             // are dropped before a new swing is opened.
@@ -53,6 +68,7 @@
                 s_open.Remove(gone);
                 s_onAxeLands.Remove(gone);
                 s_aims.Remove(gone);
+                s_mayAlsoHit.Remove(gone);
             }
 
             // Beginning again for the same citizen discards any hits from an unfinished earlier
@@ -60,6 +76,7 @@
             s_open[citizen] = new List<Hit>();
             s_onAxeLands[citizen] = onAxeLands;
             s_aims[citizen] = aim;
+            s_mayAlsoHit[citizen] = mayAlsoHit;
         }
 
         public static List<Hit> Peek(Citizen citizen)
@@ -71,8 +88,9 @@
         {
             s_onAxeLands.Remove(citizen);
             s_aims.Remove(citizen);
-
-            // Returns null when no swing was open; the callback and aim are cleared either way.
+            s_mayAlsoHit.Remove(citizen);
+
+            // Returns null when no swing was open; the callback, aim and rule are cleared either way.
             if (!s_open.TryGetValue(citizen, out List<Hit> open))
             {
                 return null;
@@ -93,6 +111,29 @@
             }
 
             return tally;
+        }
+
+        private static bool MayAlsoHit(Citizen citizen, GameObject other)
+        {
+            if (!s_mayAlsoHit.TryGetValue(citizen, out Func<GameObject, bool> mayAlsoHit) || mayAlsoHit == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return mayAlsoHit(other);
+            }
+            catch (Exception e)
+            {
+                // A rule that fails permits nothing, so the surroundings stay protected.
+                if (s_toldRuleFailed++ < 3)
+                {
+                    Log.Error($"{citizen.CitizenName}'s rule for other targets failed: {e}");
+                }
+
+                return false;
+            }
         }
 
         private static bool Note(UnityEngine.Component target, HitData hit)
@@ -112,12 +153,14 @@
                 return true;
             }
 
-            // A hit is stopped only when an aim was given and the damaged object is a different
-            // GameObject. Example: the aim is tree A and the blow also reaches tree B, so B's hit
-            // is logged as Stopped.
+            // A hit is stopped only when an aim was given, the damaged object is a different
+            // GameObject and the swing's rule does not permit it. Example: the aim is tree A and
+            // the blow also reaches tree B, so B's hit is logged as Stopped unless the rule
+            // returns true for B.
             bool stopped = s_aims.TryGetValue(citizen, out GameObject aim)
                 && !object.ReferenceEquals(aim, null)
-                && !object.ReferenceEquals(aim, target.gameObject);
+                && !object.ReferenceEquals(aim, target.gameObject)
+                && !MayAlsoHit(citizen, target.gameObject);
 
             swing.Add(new Hit
             {
